The code that builds the rows of the camera configuration screen repeats itself. Every plain field row, header and note is assembled by hand from the same pieces, with throwaway names such as item2 and item3. The operation mode labels are also written out twice, so a wording or order change to the first three has to be made in both copies or panels on different firmware will disagree.

Please remove that repetition so each kind of row, and each label, is described once. The screen must look and behave exactly as it does today, with the same rows, order, texts and values.

The row-building code knows two very simple kinds of row and spells both out each time it needs one. The first kind only shows text: it is a CellViewModel made with three nulls, with CellIsGap set to true and a CellDisplayText. The second is a plain field: an Item with a key, a target type and a value, wrapped in a CellViewModel whose CellDisplayText is the item's own Name. Neither shape has a name in the code, so a reader has to compare the copies to learn that they are in fact the same.

The text-only shape occurs three times: the Ethernet note at the top, the header above the operation mode options, and the header above the recorder channels. The plain field shape occurs four times: IP, HTTP port, user name and inactivity time. The locals item, item2, item3 and item4 come from this style, since each row needs a variable only so that its Name can be read back on the next statement. Those numbers say nothing about the content, and a copied row that keeps the wrong number would compile and show the wrong label.

The operation mode labels are the more fragile repetition. A three-entry list is built first, and when the firmware is 3.0.70 or later a second list is built with the same three entries plus a fourth, and then replaces the first. If someone changes the wording or the order in one list only, panels on either side of 3.0.70 show different texts for the same mode. Order matters here because, as the comment beneath says, each option's Id is its index and is parsed back into the mode on saving.

I want one small private method for each of the two row shapes, and a single base list of labels to which the newer firmware appends its extra entry. The method for text-only rows takes just the text. The method for field rows takes the finished Item and returns the cell labelled with that item's Name. Neither uses any state of the screen model, so both can be static, and they belong right after the method that builds the rows.

I considered having the field method take the key, the target type and the value separately and create the Item itself. That would shorten the call sites further, but it hides which argument is which and ties the method to the exact types of those properties. Passing an Item keeps Key, TargetType and Value named at each row, in the same initializer form used now. The object is also complete before its Name is read, just as it is today, which matters because Name is probably derived from the key.

The password row stays outside the field method. It sets CellIsDescription, a drawable path and a text input type besides the label, and bending a shared method around one special row would add parameters that no other row wants. I do rename its local, because an item4 standing alone after the other three numbers are gone would be puzzling; passwordItem says what it holds. Its initializer and the properties on its cell keep their values.

For the labels, take a camera with Id 0 on firmware 3.0.70. Today the code builds three labels, the second ending in 1, then builds those three again with a fourth ending in 300, and assigns the longer list over the shorter. With the new lines the three labels are built once and the fourth, still 100 times Id plus 3, is appended. The result is the same four strings at indices 0 to 3. With Id 1 the second label ends in 2 and the fourth in 400, under both forms.

On firmware older than 3.0.70 the condition is false, so only the base list is used, and it holds the same three labels as now. The comparison itself is untouched, so 3.0.70 exactly still counts as having the fourth option. I also put each base label on its own line: the index of an entry is the mode it stands for, and that is much easier to check when position in the list is position on the page.

For a field row, take a NoMovementDelay of 5. The present lines create an Item with the inactivity key, the Number type and the value "5", then a cell showing the item's Name. The new lines hand an identical Item to the field method and add the cell it returns at the same point in the list. The row still depends on the same enclosing checks, so it appears for the same panels as before.

One detail differs slightly in the Ethernet note. It sets CellDisplayText before CellIsGap, while the two headers set CellIsGap first, and a shared method has to settle on one order. I take the order of the headers. Both are simple assignments on a cell that nothing has bound to yet, so the order should make no difference, though it is worth a glance at the CellIsGap and CellDisplayText setters to confirm that neither looks at the other.

The comments need a little care. The one explaining that each field row wraps an Item whose Key is later used to find the edited value sits after the IP row's initializer; it reads better above the first field row, since it covers all of them. The remark about the Ethernet note being a gap row with no item remains correct, and so does the one saying that a fourth option is added from 3.0.70, which now describes the code literally.

Nothing changes for whoever opens the screen: the camera tab still navigates with an index and a serialized list, and no public member is touched. The existing camera tests open the screen for a given version and model, so they are a natural place to pin this down. Useful checks are the full sequence of display texts just below and at 3.0.70, the last mode label ending in 300 for Id 0, the keys and values of the field rows, and CellIsGap on the note and both headers.

@@ -128,49 +128,42 @@
             // items.
             if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 PRO"))
             {
-                cells.Add(new CellViewModel(null, null, null)
-                {
-                    CellDisplayText = Translations.TRANSLATIONS[Translations.CAMERA_CONNECTION_WILL_ONLY_WORK_OVER_ETHERNET_NOT_BEING_COMPATIBLE_WITH_WIFI],
-                    CellIsGap = true
-                });
-            }
-
-            Item item = new Item()
+                cells.Add(CreateGapCell(Translations.TRANSLATIONS[Translations.CAMERA_CONNECTION_WILL_ONLY_WORK_OVER_ETHERNET_NOT_BEING_COMPATIBLE_WITH_WIFI]));
+            }
+
+            // Each field row wraps an Item whose Key is what UpdateData later uses to find the
+            // edited value.
+            cells.Add(CreateFieldCell(new Item()
             {
                 Key = ItemKeys.IPMONITORING_IP,
                 TargetType = ItemType.Text,
                 Value = _ipCamerasList[_cameraIndex].Ip
-            };
-            // Each field row wraps an Item whose Key is what UpdateData later uses to find the
-            // edited value.
-            cells.Add(new CellViewModel(item, null, null) { CellDisplayText = item.Name });
-
-            Item item2 = new Item()
+            }));
+
+            cells.Add(CreateFieldCell(new Item()
             {
                 Key = ItemKeys.HTTP_PORT,
                 TargetType = ItemType.Number,
                 Value = _ipCamerasList[_cameraIndex].Port
-            };
-            cells.Add(new CellViewModel(item2, null, null) { CellDisplayText = item2.Name });
-
-            Item item3 = new Item()
+            }));
+
+            cells.Add(CreateFieldCell(new Item()
             {
                 Key = ItemKeys.USUARIO,
                 TargetType = ItemType.Text,
                 Value = _ipCamerasList[_cameraIndex].Username
-            };
-            cells.Add(new CellViewModel(item3, null, null) { CellDisplayText = item3.Name });
-
-            Item item4 = new Item()
+            }));
+
+            Item passwordItem = new Item()
             {
                 Key = ItemKeys.PASSWORD,
                 TargetType = ItemType.Password,
                 Value = _ipCamerasList[_cameraIndex].Password
             };
             // The password row carries a visibility icon and a password input type for the view.
-            cells.Add(new CellViewModel(item4, null, null)
-            {
-                CellDisplayText = item4.Name,
+            cells.Add(new CellViewModel(passwordItem, null, null)
+            {
+                CellDisplayText = passwordItem.Name,
                 CellIsDescription = false,
                 DrawablePath = "@drawable/visibility_48px",
                 TargetType = "textPassword"
@@ -182,31 +175,30 @@
             {
                 if (VersionComparer.IsGreaterThanOrEqualTo(_centralService.ConnectedAlarmPanel.VersionString, "3.0.0"))
                 {
-                    Item inactivityTimeMinutes = new Item()
+                    cells.Add(CreateFieldCell(new Item()
                     {
                         Key = ItemKeys.INACTIVITY_TIME_MINUTES,
                         TargetType = ItemType.Number,
                         Value = _ipCamerasList[_cameraIndex].NoMovementDelay.ToString(),
-                    };
-                    cells.Add(new CellViewModel(inactivityTimeMinutes, null, null) { CellDisplayText = inactivityTimeMinutes.Name });
+                    }));
                 }
             }
 
-            cells.Add(new CellViewModel(null, null, null)
-            {
-                CellIsGap = true,
-                CellDisplayText = ItemKeys.SENSOR_OPERATION_MODE.GiveMeTheName()
-            });
+            cells.Add(CreateGapCell(ItemKeys.SENSOR_OPERATION_MODE.GiveMeTheName()));
 
             // With camera Id 0, the single-channel label gets the suffix 1, matching the title
             // numbering.
-            List<string> options = new List<string> { Translations.TRANSLATIONS[Translations.CONNECTED_IP_CAMERA], Translations.TRANSLATIONS[Translations.CONNECTED_RECORDER_ONLY_CHANEL] + (_ipCamerasList[_cameraIndex].Id + 1).ToString(), Translations.TRANSLATIONS[Translations.CONNECTED_RECORDER_MULTI_CHANNELS] };
+            List<string> options = new List<string>
+            {
+                Translations.TRANSLATIONS[Translations.CONNECTED_IP_CAMERA],
+                Translations.TRANSLATIONS[Translations.CONNECTED_RECORDER_ONLY_CHANEL] + (_ipCamerasList[_cameraIndex].Id + 1).ToString(),
+                Translations.TRANSLATIONS[Translations.CONNECTED_RECORDER_MULTI_CHANNELS]
+            };
             // From firmware 3.0.70 a fourth option is added whose suffix is 100 times (Id + 3); Id
             // 0 gives 300 and Id 1 gives 400.
             if (VersionComparer.IsGreaterThanOrEqualTo(_centralService.ConnectedAlarmPanel.VersionString, "3.0.70"))
             {
-                List<string> options2 = new List<string> { Translations.TRANSLATIONS[Translations.CONNECTED_IP_CAMERA], Translations.TRANSLATIONS[Translations.CONNECTED_RECORDER_ONLY_CHANEL] + (_ipCamerasList[_cameraIndex].Id + 1).ToString(), Translations.TRANSLATIONS[Translations.CONNECTED_RECORDER_MULTI_CHANNELS], Translations.TRANSLATIONS[Translations.CONNECTED_RECORDER_MULTI_CHANNELS_IDENTIFIES_VIDEO_CHANNEL_FROM_ZONE] + (100 * (_ipCamerasList[_cameraIndex].Id + 3)).ToString() };
-                options = options2;
+                options.Add(Translations.TRANSLATIONS[Translations.CONNECTED_RECORDER_MULTI_CHANNELS_IDENTIFIES_VIDEO_CHANNEL_FROM_ZONE] + (100 * (_ipCamerasList[_cameraIndex].Id + 3)).ToString());
             }
             // Each option's Id is its index as text, and the option equal to the entity's
             // OperationMode starts checked; UpdateData parses this Id back into the mode.
@@ -246,11 +238,7 @@
                     Key = ItemKeys.ENABLED_VIDEO_RECORDER_CHANNELS,
                     TargetType = ItemType.List
                 };
-                cells.Add(new CellViewModel(null, null, null)
-                {
-                    CellIsGap = true,
-                    CellDisplayText = channels.Name
-                });
+                cells.Add(CreateGapCell(channels.Name));
 
                 List<CellForOneTypeListViewModel> cellListItems = new List<CellForOneTypeListViewModel>();
                 // One checkbox row is made per stored channel flag, numbered from 1, so the row
@@ -326,6 +314,27 @@
                 ItemCommand = new MvxCommand(() => SearchCamera())
             });
             return new ObservableCollection<CellViewModel>(cells);
+        }
+
+        /// <summary>
+        /// Builds a row that only shows text, such as a header or a note; it carries no item, so
+        /// UpdateData ignores it.
+        /// </summary>
+        private static CellViewModel CreateGapCell(string text)
+        {
+            return new CellViewModel(null, null, null)
+            {
+                CellIsGap = true,
+                CellDisplayText = text
+            };
+        }
+
+        /// <summary>
+        /// Builds a plain field row labelled with the name of the item it edits.
+        /// </summary>
+        private static CellViewModel CreateFieldCell(Item item)
+        {
+            return new CellViewModel(item, null, null) { CellDisplayText = item.Name };
         }
 
         public bool ShowHelp
